Shift expressions always take their count modulo 32. Shifting 1 left by 33 gives 2, and shifting 100 right by 32 gives 100 back, although every bit should be gone. Whoever builds a shift node has no way to ask for anything else, so a count computed from a list field can silently yield a plausible but wrong number. Let the creator of a node choose that counts of 32 or more shift all bits out, with right shifts keeping the sign. In that mode a negative count should be an error. Nodes created as today must keep their present results.

The node hands both converted operands straight to the C# shift operators, and those use only the low five bits of an int shift count. The comment beside the left shift says so itself: 1 << 3 gives 8 and 1 << 33 gives 2. That is correct C#, but it is a surprising answer in an expression evaluated over list items, where the count may well come from a field and not from a literal someone has looked at. Nothing marks the result as odd; it is simply a small, believable integer.

The right shift has the same trait, and there it is easier to overlook, because its comment speaks only of the sign. Shifting 100 right by 32 returns 100 untouched, since 32 masked to five bits is 0. Shifting -8 right by 33 returns -4, the same as shifting by 1. Someone thinking in terms of halving a number 33 times expects 0 for a positive value and -1 for a negative one.

I do not want to change this for everybody. The parser creates both the left and the right variant through the constructor that takes only the operator, and stored expressions may depend on the wrapped results. So wrapping stays the default, and the alternative is something the creator of the node asks for. The one-argument constructor keeps its signature and forwards to a second one with wrapping switched on, which means existing calls compile as they are and get the same numbers.

For the shape of the option I settle on a second constructor with a bool, stored in a readonly field. A settable property would also work, but the behaviour could then change between two evaluations of the same expression tree, and I see no use for that. New operator values would be the other route, yet the operator enumeration is shared with the rest of the parser, and the operation itself is still a left or a right shift; only the treatment of large counts differs. An enum with two members would be more self-describing at the call site, but for one yes-or-no choice it seems more than is needed.

The masking cannot be switched off in the language, so the count has to be examined before the shift. I put that test in one helper, IsShiftedOut, used by both directions, so that the limit and the handling of bad counts cannot drift apart. With wrapping on it answers false immediately and the plain operator runs. With wrapping off it answers true from 32 upwards. A left shift then yields 0. A right shift yields -1 for a negative value and 0 otherwise, which is where an arithmetic shift ends up once only sign bits remain.

Negative counts need a decision too. Under masking, 1 << -1 becomes 1 << 31, which is -2147483648. In the non-wrapping mode that would be exactly the kind of silent nonsense the mode exists to avoid. Treating a negative count as a shift in the opposite direction is conceivable, but it would be a new meaning that nobody has asked for, so I raise ArgumentOutOfRangeException carrying the offending count. Nodes that wrap never reach that check and still accept negative counts.

Taking two concrete inputs through both modes: 1 shifted left by 33 gives 2 today and still gives 2 on a default node, while a non-wrapping node gives 0. For -8 shifted right by 33, the default node gives -4 as now and the non-wrapping one gives -1. Ordinary counts agree everywhere, so 1 << 3 is 8 and -8 >> 1 is -4 in either mode. The operands are still converted left first and then right, and the result is still a boxed int.

Tests should pin the boundary above all. Count 31 must still shift normally in both modes, so 1 << 31 is -2147483648 either way, while 1 << 32 is 1 with wrapping and 0 without. For right shifts I want a positive and a negative value at count 32 and beyond, since they end at different results. A negative count should throw only when wrapping is off, and a node built with the operator alone should match one built with wrapping passed explicitly as true.

What this does not do is make the new mode reachable from expression text. The parser goes on building its shift nodes with the operator alone, so every parsed expression keeps wrapping until the parser itself picks the other mode. Whether that ought to be a parser setting or separate syntax is a question for that code. The comments also need care: the file header should mention the choice, and the remarks beside the two shifts should give results for both modes, because the present left-shift remark would hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Binary operator node for left and right shifts on integers. Both children must exist and be
  * typed Integer. Calculate checks this again before evaluating them, then converts each result
- * with Convert.ToInt32 and shifts.
+ * with Convert.ToInt32 and shifts. By default the shift count wraps at 32 as it does in C#; a
+ * node can be created so that larger counts shift every bit out instead.
  */
 using System;
 using ElriFen.SharePoint.ExpressionParser;
@@ -14,8 +15,19 @@
 {
     public class BitwiseShiftNode : OperatorNode
     {
-        public BitwiseShiftNode(ExpressionOperator op) : base(op)
+        private const int IntegerBits = 32;
+
+        private readonly bool wrapShiftCount;
+
+        public BitwiseShiftNode(ExpressionOperator op) : this(op, true)
         { }
+
+        // With wrapShiftCount false, counts of 32 or more shift all bits out and negative counts
+        // raise ArgumentOutOfRangeException.
+        public BitwiseShiftNode(ExpressionOperator op, bool wrapShiftCount) : base(op)
+        {
+            this.wrapShiftCount = wrapShiftCount;
+        }
 
         public override SPFieldType CalculateType(SPList list)
         {
@@ -40,6 +52,34 @@
             }
         }
 
+        private bool IsShiftedOut(int count)
+        {
+            if (wrapShiftCount)
+            {
+                return false;
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The shift count must not be negative.");
+            }
+            return count >= IntegerBits;
+        }
+
+        private int ShiftLeft(int value, int count)
+        {
+            return IsShiftedOut(count) ? 0 : value << count;
+        }
+
+        private int ShiftRight(int value, int count)
+        {
+            if (IsShiftedOut(count))
+            {
+                // Only copies of the sign bit are left.
+                return value < 0 ? -1 : 0;
+            }
+            return value >> count;
+        }
+
         public override object Calculate(SPListItem item)
         {
             if (LeftNode != null && RightNode != null)
@@ -54,13 +94,14 @@
                     switch (this.Operator)
                     {
                         case ExpressionOperator.BitwiseShiftLeft:
-                            // C# uses only the low five bits of an int shift count, so 1 << 3
-                            // gives 8 and 1 << 33 gives 2.
-                            return Convert.ToInt32(inputLeft) << Convert.ToInt32(inputRight);
+                            // 1 << 3 gives 8. C# uses only the low five bits of an int shift
+                            // count, so 1 << 33 gives 2 when the count wraps, otherwise 0.
+                            return ShiftLeft(Convert.ToInt32(inputLeft), Convert.ToInt32(inputRight));
 
                         case ExpressionOperator.BitwiseShiftRight:
-                            // Arithmetic shift with the sign kept: -8 >> 1 gives -4.
-                            return Convert.ToInt32(inputLeft) >> Convert.ToInt32(inputRight);
+                            // Arithmetic shift with the sign kept: -8 >> 1 gives -4. -8 >> 33
+                            // gives -4 as well when the count wraps, otherwise -1.
+                            return ShiftRight(Convert.ToInt32(inputLeft), Convert.ToInt32(inputRight));
 
                         default:
                             // Only the two shift operators are handled; any other operator passed
